Setting a provisioned context always gives up after a fixed two seconds. A device that confirms later than that is reported as timed out even though the request may still succeed, and a caller wanting a quicker answer cannot have one. Let callers choose how long to wait, in whole milliseconds, per context object. Refuse zero or negative values, and keep two seconds when nothing is chosen.

SetProvisionedContext turns an asynchronous request into a blocking one: it waits on m_waitForSetProvisionedContext and, if nothing signals in time, returns Int32.MaxValue - 1. The length of that wait is the literal 2000 passed to WaitOne, so nobody outside the method can influence it. The value is a guess about how quickly the device and the service answer, and that probably varies between modems. When the guess is too short, the caller receives the timeout code for a request that was sent and may yet complete. When it is too long, the calling thread is held for longer than the caller would like.

I want the limit to be a setting on the object, sitting next to LastError among the public properties, and initialised to 2000. The alternative is an extra argument on SetProvisionedContext, but the tolerable delay belongs to the device behind this object more than to any single context being written, and existing calls keep their signature this way. Simply raising the literal would only swap one guess for another and would make every caller with an unresponsive device wait longer.

The setter has to be strict, because WaitOne gives some integers a special meaning. Minus one means wait forever, which would hang the calling thread if the completion never arrives, and other negative numbers make WaitOne throw, at a point where the request has already been sent. Zero does not wait at all, so it would nearly always yield the timeout code. I therefore reject anything below one with an ArgumentOutOfRangeException at assignment, where the mistake is made, and leave the previous value in place. There is no upper bound; a caller who picks a huge number has asked for it.

Take a completion that arrives 3000 ms after the wait begins. Today WaitOne(2000) returns false and the caller gets Int32.MaxValue - 1. With the setting left alone the result is the same. With it set to 5000, the wait is released at about 3000 ms and the method returns the status stored in m_setProvisionedContextError. Conversely, with 500 and no completion at all, the timeout code comes back after about half a second instead of two. The code itself does not change, so callers that test for it keep working.

The limit is read once, when the wait starts, so changing it from another thread affects the next call and not one already waiting. Two comments state the two-second limit as fixed, the file header and the summary of SetProvisionedContext, and both have to be reworded. A test should pin down that the default reads 2000, that 0 and -1 throw and leave the earlier value intact, that 1 is accepted, and, with a fake context interface that completes late, that a longer limit returns the real status while a shorter one returns Int32.MaxValue - 1.

@@ -2,7 +2,8 @@
  * Wraps the COM connection-context interface used to list and set provisioned contexts. It
  * subscribes itself to context events at construction and replaces its interface with the one each
  * callback delivers. SetProvisionedContext makes the asynchronous set request look synchronous: it
- * sends the request, blocks on an AutoResetEvent for up to two seconds, and returns the status
+ * sends the request, blocks on an AutoResetEvent for up to SetProvisionedContextTimeout
+ * milliseconds (two seconds unless the caller changes it), and returns the status
  * that the matching completion callback stored.
  */
 using System;
@@ -49,6 +50,31 @@
 
         public int LastError {get;set;}
 
+        private int m_setProvisionedContextTimeout = 2000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that SetProvisionedContext waits for its completion
+        /// callback. Defaults to 2000. A change applies from the next wait on; a wait already
+        /// in progress keeps the limit it started with.
+        /// </summary>
+        public int SetProvisionedContextTimeout
+        {
+            get
+            {
+                return m_setProvisionedContextTimeout;
+            }
+            set
+            {
+                // -1 would make WaitOne block forever and 0 would not wait at all.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 millisecond.");
+                }
+
+                m_setProvisionedContextTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns a new list on each read; it is empty both when there is no interface and when
         /// the COM call fails, and LastError tells these apart.
@@ -111,7 +137,7 @@
 
         /// <summary>
         /// Returns the callback's status, the HRESULT if sending throws, or Int32.MaxValue - 1 when
-        /// no matching completion arrives within 2000 ms.
+        /// no matching completion arrives within SetProvisionedContextTimeout milliseconds.
         /// </summary>
         public int SetProvisionedContext(MBN_CONTEXT context)
         {
@@ -128,7 +154,7 @@
 
             // A completion that arrived after an earlier timeout was cleared by the reset above
             // before this request was made.
-            bool rslt = m_waitForSetProvisionedContext.WaitOne(2000);
+            bool rslt = m_waitForSetProvisionedContext.WaitOne(m_setProvisionedContextTimeout);
 
             if (!rslt)
                 return Int32.MaxValue - 1;
